New targets can only be pushed or rolled for everyone at once. When a single club-day member needs fresh data, for example after one member's exchange failed, the whole run has to be repeated, calendar part included, and every other member's data is sent and saved again. Callers of the delta sync client should be able to push the new targets of one given club-day member, and separately to do the target roll for one given member, without touching calendar data or other members. The existing full runs must keep behaving exactly as they do now.

SaveNewTargets is all or nothing. It awaits SaveCalendarTargetList and then SaveSingleTargetList, and the latter walks clubDayMembers, doing a read, a PUT to the singlenewtargetlist path and a save of every returned Target for each of them. NewTargetRoll has the same per-member shape with its own history type and the newtargetroll-single path. The class summary states that the new-target methods handle calendar data before per-member data, so neither full run offers a way to reach just one member.

The cause is only where the code sits. Everything needed for one member is already in the loop bodies, and each body depends on nothing but the loop variable: member.Id selects the local data and member.MemberName goes into the log. No result is carried from one iteration to the next. That makes each body a natural unit of its own, and the gap is simply that a caller cannot run it without the loop around it.

So I lift each body into a public method that takes a ClubDayMember, and let the loops call it. SaveNewTargetsForMember holds the push and NewTargetRollForMember holds the roll. Having the full run and the single run share one body matters more to me than saving lines: if I wrote a second copy for the single case, the paths, log texts or save calls could drift apart, and a member handled alone would then be treated differently from one handled in a full run.

I considered an optional member argument on SaveNewTargets and NewTargetRoll instead. The class implements IClient, which probably declares both without parameters, and an optional parameter does not satisfy a parameterless interface method, so that could break the build. It would also make one method mean two things. Separate names avoid both problems. The communication manager already passes DeltaSyncClient around by its concrete type, so code that holds one can use the new methods without any interface change.

Taking the whole ClubDayMember rather than just an id follows from the bodies, which use the name as well as the id. An id alone would mean losing the name from the log or looking the member up again. It also means the methods do not check that the member belongs to the current club day; they trust the caller, just as the loops trust the list they iterate.

Take three members, A, B and C. Today, getting new targets for B through SaveNewTargets runs the calendar step and then sends three PUTs to singlenewtargetlist, one each for A, B and C. With SaveNewTargetsForMember(B) there is one GetSingleTargetsList read for B.Id and one PUT, and only the targets in that reply are saved. The roll behaves alike: NewTargetRollForMember(B) makes one newtargetroll-single exchange instead of three. Calling SaveNewTargets itself still gives the calendar step and then the three PUTs in the same order.

Failures keep their present form. An exception for B in a full run still leaves the loop before C is reached, because the awaited call rethrows it; what is new is that a caller can then finish B and C individually. If a member's reply is an empty list, nothing is saved, in either route. One thing still has to be checked: whether the server accepts a single roll with no calendar roll just before it. The paths are separate, so it probably does, but a full run never exercises that case.

The class summary would become false for the two new methods, so it needs to name them as the exception. A test should pin that each single-member method sends exactly one PUT, on the right path, with the history read for that member's Id, and never asks for calendar data. A second test should run both full operations over several members and confirm that the sequence of requests, saves and log lines is what it is today.

@@ -23,7 +23,8 @@
     /// Has no fields of its own: storage, transport and logging all go through members it uses from
     /// SyncClient (database, serverService, HttpGetAsync, HttpPutAsync and WriteLog). A few methods
     /// chain others: ammunition sync refreshes transacting members, weapon saves can push carrier
-    /// baskets, and the new-target methods handle calendar data before per-member data.
+    /// baskets, and the new-target methods handle calendar data before per-member data, except
+    /// SaveNewTargetsForMember and NewTargetRollForMember, which leave calendar data alone.
     /// </summary>
     internal class DeltaSyncClient : SyncClient, IClient
     {
@@ -261,6 +262,23 @@
         }
 
         /// <summary>
+        /// Pushes the single target list of one club-day member and saves each returned target.
+        /// The calendar list and all other members are left alone.
+        /// </summary>
+        public async Task SaveNewTargetsForMember(ClubDayMember member) {
+            WriteLog($"Saving single target: {member.MemberName}");
+            var history = await database.GetSingleTargetsList(member.Id);
+            WriteLog($"Retrieved single targets");
+            var response = await HttpPutAsync("/api/v1/starter/singlenewtargetlist", history);
+            WriteLog($"Retrieved single targets from server");
+            List<Target> targets = response.Deserialize<List<Target>>();
+            foreach (Target target in targets)
+            {
+                await database.SaveTarget(target);
+            }
+        }
+
+        /// <summary>
         /// One PUT for the calendar target list; the count of returned targets is logged before
         /// they are saved.
         /// </summary>
@@ -287,16 +305,7 @@
 
             foreach (ClubDayMember member in clubDayMembers)
             {
-                WriteLog($"Saving single target: {member.MemberName}");
-                var history = await database.GetSingleTargetsList(member.Id);
-                WriteLog($"Retrieved single targets");
-                var response = await HttpPutAsync("/api/v1/starter/singlenewtargetlist", history);
-                WriteLog($"Retrieved single targets from server");
-                List<Target> targets = response.Deserialize<List<Target>>();
-                foreach (Target target in targets)
-                {
-                    await database.SaveTarget(target);
-                }
+                await SaveNewTargetsForMember(member);
             }
         }
 
@@ -321,16 +330,22 @@
 
             foreach (ClubDayMember member in clubDayMembers)
             {
-                // Reads each member's own roll history by member Id, so each PUT carries only that
-                // member's data.
-                SingleNewTargetRollHistory singleHistory = await database.GetSingleNewTargetRollHistory(member.Id);
-                var singleResponse = await HttpPutAsync("/api/v1/starter/newtargetroll-single", singleHistory);
-                SingleNewTargetRollResponse memberNewTarget = singleResponse.Deserialize<SingleNewTargetRollResponse>();
-
-                WriteLog($"Saving single target for {member.MemberName}");
-                await database.SaveNewSingleTargetRoll(memberNewTarget);
+                await NewTargetRollForMember(member);
             }
             WriteLog($"New target roll done");
+        }
+
+        /// <summary>
+        /// Exchanges the single roll of one club-day member. The roll history is read by member Id,
+        /// so the PUT carries only that member's data; the calendar roll is left alone.
+        /// </summary>
+        public async Task NewTargetRollForMember(ClubDayMember member) {
+            SingleNewTargetRollHistory singleHistory = await database.GetSingleNewTargetRollHistory(member.Id);
+            var singleResponse = await HttpPutAsync("/api/v1/starter/newtargetroll-single", singleHistory);
+            SingleNewTargetRollResponse memberNewTarget = singleResponse.Deserialize<SingleNewTargetRollResponse>();
+
+            WriteLog($"Saving single target for {member.MemberName}");
+            await database.SaveNewSingleTargetRoll(memberNewTarget);
         }
 
         /// <summary>
